When the service payments menu cannot be loaded, because the session result is not successful or no category comes back, the page says nothing: the user sees a blank menu or older options with no hint that anything went wrong. A category that arrives without options is just as silent. Users should be told that loading failed and be able to try again on the spot, as often as they like, or decline and keep what is on screen. An empty category should get a plain notice. Opening the page may therefore wait for the user's answer.

The loading step has two outcomes that the user can recognise today: a filled menu, or a category disabled by schedule, which empties the menu and shows a notice. Everything else passes without a word. The comment above the session check states it outright: if the session is not successful or the category is null, MenuItems keeps whatever it held before and nothing is shown. Init awaits that step and ends, so the failure is lost there.

The cause is that LoadMenuItems returns a plain Task. It knows whether the server gave a usable category, but it has no means of passing that on, and Init has nothing to act upon. The user's only remedy is to leave the page and come back, without being told that this might help. I want the method to report whether the load came to a conclusion, and Init to react when it did not.

A bool is enough for that. True means the server gave a category and it was dealt with, whether filled, empty or disabled by schedule. False means there was no successful session or no category. The schedule case has to count as concluded: it already shows its own notice, and asking for a retry right after telling the user that the organisation has disabled the option would be contradictory. Its bare return therefore becomes a return of true, and its text and the clearing of the menu stay as they are.

For the question itself I use ConfirmAsync with a ConfirmConfig, from the same Acr.UserDialogs library that supplies the AlertAsync notices. The alternative would be a reload command for a button or a pull gesture, but that does nothing until the page binds to it, so the silence would remain until someone also changes the view. A dialog works from the view model alone, and it appears exactly when the failure happens.

I also considered retrying automatically a few times. That would hide a short network problem, but it lengthens the wait without explanation and still needs an answer for the final failure. Letting the user decide each time is simpler, and it puts a person between one request and the next, so the loop in Init cannot hammer the server. It ends when a load concludes or when the user declines.

The wording should match what is on screen. Because a failed load leaves MenuItems alone, there may be options from an earlier load still showing. In that case the question says the menu could not be updated and that the earlier options are displayed; with an empty collection it only says the menu could not be loaded. Declining leaves the collection untouched in both cases, so a user with older options keeps them.

Overlap needs some care. The page awaits Init on the view model itself, and the main view model reaches this one through ChangeRoot, which probably runs Init as well; that still has to be checked. If two loads run side by side and both fail, two identical questions would stack up. A private flag, set while the question is open and cleared in a finally block, lets the second Init simply end, since the first one's answer decides about a new load anyway. If the second load succeeds instead, the menu fills behind the dialog and a retry merely loads it again.

The empty category is a different situation. The server has answered properly, so another request is unlikely to give anything else, and I prefer a plain notice with a single button that points to the system administrator. Checking MenuItems.Count after the fill covers both an absent list and a list with no entries, because either one leaves the fresh collection empty. It still counts as concluded, so no retry question follows.

Take a first visit where SessionTag.IsSuccessFull is false. Under the present lines the block is skipped, MenuItems stays empty, Init completes and the user looks at a blank page. Under the new lines LoadMenuItems gives false, MenuItems.Count is 0, and the question "No fue posible cargar el menú. ¿Desea intentarlo de nuevo?" appears. If the user picks "Reintentar" and the second response carries a category with three items, the menu holds three entries and Init ends with no further dialog.

Take next a successful session whose category has zero items. Today a new empty collection is assigned and that is all. With the change the same empty collection is assigned, the notice about no available options is shown once, and the method gives true. A category with one item behaves as it does now: the count is 1, no notice appears, and the load concludes.

What callers notice is timing. Init keeps its signature, so the page's await still compiles, but in the failing case it completes only once the user has answered, and in the empty case once the notice is dismissed. The schedule notice already holds it in that way. An exception from the request still leaves Init as before, since I catch nothing; turning exceptions into a retry offer would be a separate decision. It should also be checked whether the API service or the base class already shows something for an expired session, because two messages in a row would be clumsy.

Tests should substitute the data service and the dialogs. They should pin down that an unsuccessful session followed by a refusal makes exactly one request and leaves earlier items in place; that an acceptance followed by a good response makes two requests and fills the menu; that a null category triggers the same question; that a disabled category shows only its own notice; and that an empty category gives an alert but no question. One more case, with two overlapping failing calls to Init, should see a single question.

@@ -2,7 +2,9 @@
  * Builds the service-payments menu from the server and routes taps on it. Init loads the "SPUB"
  * category. If that category is disabled by schedule, the menu is emptied and a notice shown;
  * otherwise each returned item becomes a HomeItem wired to MenuButtonCommand, with its page name
- * as Option. A tap looks the option up among those items and stops with a notice if the item is
+ * as Option. If the menu cannot be loaded, Init offers to try again until a load succeeds or the
+ * user declines; a category without options gets a notice.
+ * A tap looks the option up among those items and stops with a notice if the item is
  * disabled by schedule, or stops if token validation is not Valid. Otherwise it navigates to the
  * page mapped to the option code, and IsBusy prevents overlapping taps.
  */
@@ -28,6 +30,10 @@
         //Collections
         private ObservableCollection<HomeItem> _MenuItems;
 
+        //State
+        // True while the retry question is on screen, so overlapping loads do not ask twice.
+        private bool _IsRetryQuestionOpen;
+
         #region Properties
 
         public ServicePaymentHomeViewModel(INavService navService, IApiDataService apiDataService, IAnalyticsService analyticsService, IUserDialogs dialogs, IPathService dbPathService, AppData data) : base(navService, analyticsService, dialogs, dbPathService, data)
@@ -118,20 +124,55 @@
         #endregion Commands
 
         /// <summary>
-        /// Every Init fetches the menu again from the server.
+        /// Every Init fetches the menu again from the server. When the menu cannot be loaded, the
+        /// user is asked whether to try again; Init ends once a load succeeds or the user declines.
         /// </summary>
         public override async Task Init()
         {
-            await LoadMenuItems();
-        }
-
-        private  async Task LoadMenuItems()
+            while (!await LoadMenuItems())
+            {
+                // Another Init is already asking; its answer decides about a new load.
+                if (_IsRetryQuestionOpen) return;
+
+                if (!await AskRetryAsync()) return;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the menu could not be loaded and returns true if a new attempt is
+        /// wanted.
+        /// </summary>
+        private async Task<bool> AskRetryAsync()
+        {
+            _IsRetryQuestionOpen = true;
+
+            try
+            {
+                // A failed load leaves the earlier options in place, so the text mentions them
+                // when there are any.
+                string message = MenuItems.Count > 0
+                    ? "No fue posible actualizar el menú. Se muestran las opciones cargadas anteriormente. ¿Desea intentarlo de nuevo?"
+                    : "No fue posible cargar el menú. ¿Desea intentarlo de nuevo?";
+
+                return await this.Dialogs.ConfirmAsync(new ConfirmConfig() { Message = message, OkText = "Reintentar", CancelText = "Cancelar", Title = "Mensaje Importante" });
+            }
+            finally
+            {
+                _IsRetryQuestionOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the menu once. Returns false when the server gave no usable category, and true in
+        /// every other case, including a category that is empty or disabled by schedule.
+        /// </summary>
+        private async Task<bool> LoadMenuItems()
         {
             // Requests the menu items of category "SPUB".
             MenuAppCategoriesResponse response = await _ApiDataService.GetMenuCategoryItems(new MenuAppRequest { Category = "SPUB" });
 
             // If the session is not successful or the category is null, MenuItems keeps whatever
-            // it held before and nothing is shown.
+            // it held before and the load is reported as failed.
             if (response.SessionTag.IsSuccessFull)
             {
                 //Validate Schedule
@@ -143,7 +184,7 @@
                         // options.
                         MenuItems = new ObservableCollection<HomeItem>();
                         await this.Dialogs.AlertAsync(new AlertConfig() { Message = string.IsNullOrEmpty(response.Category.ERP_MenuItem_Obs) ? "Esta opción a sido desactivada temporalmente por su organización." : response.Category.ERP_MenuItem_Obs, OkText = "Aceptar", Title = "Opción Desactivada Temporalmente" });
-                        return;
+                        return true;
                     }
                     else
                     {
@@ -177,9 +218,20 @@
                                     });
                             }
                         }
-                    }
+
+                        if (MenuItems.Count == 0)
+                        {
+                            // The server answered, but without options: a retry would hardly help,
+                            // so this is only a notice.
+                            await this.Dialogs.AlertAsync(new AlertConfig() { Message = "No hay opciones disponibles en este menú. Consulte con el administrador del sistema", OkText = "Aceptar", Title = "Mensaje Importante" });
+                        }
+                    }
+
+                    return true;
                 }
             }
+
+            return false;
         }
     }
 }
